Scene building in the scene builders fails or goes wrong silently too often. When a builder passes a misspelt field name to the private-field setter, the error names only the type and field, not which scene was being built or which fields do exist. A wrong value type gives reflection's bare message. A button wired to a method its target lacks, a tappable quad with a zero-size collider, a sprite with no clips, a clip with no frames or a camera with no size are all accepted without a word. Each of these should be reported with the scene it belongs to, and building should carry on as before.

The builders run when `Engine` loads a scene by name, through the delegates handed over in `Register`. Each builder calls a handful of small helpers: `Quad` for tappable objects with a `BoxCollider`, `Button` for `UIButton`s that invoke a method by name on a target, `Sprite` and `Clip` for packed sprite animations, `Cam` for cameras, and `Set` for private serialized fields reached through reflection. None of these helpers says anything when the values it gets are nonsense. The only diagnostic in the whole set is the `ArgumentException` that `Set` throws when `GetField` returns null, and its message is just the type name, " has no field " and the field name.

That message is the weakest spot. The builders lean heavily on `Set` with hand-typed field names such as "unlockButtonStuffs1" and "minSwipeDist", so a typo is the likeliest mistake, and the message gives no hint of the correct spelling. I want it to keep its current wording and exception type but append the names of the instance fields the type does have, so the right one can be read off directly. The other failure in `Set` is `f.SetValue` itself: given a value of the wrong type it throws an `ArgumentException` from reflection that does not mention which builder field was involved. I wrap that call and rethrow an `ArgumentException` naming the type, the field, the field's type and the value's type (or "null"), keeping reflection's exception as the inner one.

I deliberately do not check the value type myself before calling `SetValue`. Reflection allows widening of primitives, so an int can go into a float field, and a check using `IsInstanceOfType` would reject calls that work today. Catching the exception reflection already throws keeps exactly the same set of accepted values and only improves the text.

The second gap is context. When a builder throws, the exception surfaces from whatever loads scenes, and nothing records which scene was being built. I add a small `Build` wrapper that remembers the scene name in a static field, runs the builder, writes the scene name and the exception message to standard error if it throws, rethrows with a bare `throw;` so the stack and type are untouched, and clears the name in a `finally`. `Register` then passes lambdas such as `() => Build("Floor", Floor)` instead of method groups. A parameterless lambda converts to whatever parameterless delegate `RegisterScene` takes, just as the existing `() => { }` for "Wall Celing" already does, so this does not depend on its exact parameter type. I leave "Wall Celing" as it is, since its empty builder cannot fail or warn.

The remaining checks are warnings, not errors. A `Warn` helper writes one line to `Console.Error` prefixed with "[Scenes]" and the scene being built, or "(no scene)" when a helper is used outside a builder — for example when a list row is built at run time with `Quad("Store Row", null, 0, 0, 2, 3)`. I use `Console` from `System` rather than an engine log call, because `System` is already imported and the file calls no logging API today.

`Quad` documents itself as building a tappable quad, so a width or height of zero or less makes a collider nothing can hit. For `Quad("X", parent, 0, 0, 0, 1)` inside the Floor scene, today the collider silently gets size (0, 1, 1); afterwards the object is built the same way and standard error also reads "[Scenes] Floor: quad 'X' has a collider of 0 x 1 and cannot be tapped".

`Button` stores `methodToInvoke` as a string, so a renamed handler leaves a dead button. I warn when the method name is empty, and when a target is given but none of its instance methods, public or not, carries that name. I compare names over `GetMethods` rather than calling `GetMethod`, because `GetMethod` throws on overloaded names and the check must never break a build. A null target is legitimate — the Trampoline jump button passes null, probably to be wired later — so no lookup happens then. Private methods declared on a base class are not returned by this lookup, so such a handler would draw a false warning; that is probably rare among these scripts and only costs a line of output.

`Sprite` gets a warning when the clip array is null or empty, or holds a null entry, using the game object's name. `Clip` warns when frames or fps are zero or less, since such a clip cannot play. `Cam` warns when the orthographic size is zero or less. In each case the object is still created and configured exactly as before; only a line on standard error is added.

Edge cases: `Warn` never throws, and every condition it guards is cheap. `Build` clears the scene name even when the builder throws, so a later warning from run-time code is not attributed to a stale scene. Scenes are built one at a time, so a single static field is enough. The exception that leaves `Set` for a missing field is still an `ArgumentException` whose message starts with the same text; only the appended field list is new. The type-mismatch exception changes from reflection's text to ours, still an `ArgumentException`.

For a misspelt name, say `Set(stunts, "unlockButtonStuf1", m.unlock1)`, today the message is the stunts type's name followed by " has no field unlockButtonStuf1". Afterwards the same text is followed by " (fields: " and a comma-separated list that includes unlockButtonStuffs1, and because the throw happens inside the Floor builder, standard error also carries "[Scenes] Floor failed: " and that message.

Nothing outside these helpers needs to change: every call signature stays as it is, and every call that succeeds today still succeeds with the same result. A test should pin down that `Set` with a wrong name still throws `ArgumentException` and lists the real fields, that an int still sets a float field, that a type mismatch carries the original exception as inner, and that `Build` rethrows the builder's exception unchanged while resetting the scene name.

@@ -8,14 +8,14 @@
 	/// <summary>Build order, as the game's build settings list them: the boot scene is index 0.</summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("Boot", Boot);
-		Engine.RegisterScene("Main Menu", MainMenu);
-		Engine.RegisterScene("Spring Board", Vault);
-		Engine.RegisterScene("Trampoline", Trampoline);
-		Engine.RegisterScene("Beam Balance", BeamBalance);
-		Engine.RegisterScene("Floor", Floor);
-		Engine.RegisterScene("Rhythmic", Rhythmic);
-		Engine.RegisterScene("UnEven Bar", UnEvenBar);
+		Engine.RegisterScene("Boot", () => Build("Boot", Boot));
+		Engine.RegisterScene("Main Menu", () => Build("Main Menu", MainMenu));
+		Engine.RegisterScene("Spring Board", () => Build("Spring Board", Vault));
+		Engine.RegisterScene("Trampoline", () => Build("Trampoline", Trampoline));
+		Engine.RegisterScene("Beam Balance", () => Build("Beam Balance", BeamBalance));
+		Engine.RegisterScene("Floor", () => Build("Floor", Floor));
+		Engine.RegisterScene("Rhythmic", () => Build("Rhythmic", Rhythmic));
+		Engine.RegisterScene("UnEven Bar", () => Build("UnEven Bar", UnEvenBar));
 		Engine.RegisterScene("Wall Celing", () => { });
 	}
 
@@ -27,6 +27,29 @@
 		Add<GlobalObject>(global);
 		Add<TTCommon>(global);
 		Add<NativeAlertManager>(global);
+	}
+
+	// ---------- diagnostics ----------
+	/// <summary>The scene whose builder is running, or null outside a build.</summary>
+	static string building;
+
+	/// <summary>Runs a builder, remembering its scene for warnings and reporting the scene if it throws.</summary>
+	static void Build(string scene, Action builder)
+	{
+		building = scene;
+		try { builder(); }
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("[Scenes] " + scene + " failed: " + e.Message);
+			throw;
+		}
+		finally { building = null; }
+	}
+
+	/// <summary>Reports a suspicious value, naming the scene being built; building goes on.</summary>
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine("[Scenes] " + (building ?? "(no scene)") + ": " + message);
 	}
 
 	// ---------- helpers ----------
@@ -54,6 +77,7 @@
 		var go = Obj(name, parent, x, y);
 		Add<MeshRenderer>(go);
 		Add<BoxCollider>(go).size = new Vector3(w, h, 1);
+		if (w <= 0 || h <= 0) Warn("quad '" + name + "' has a collider of " + w + " x " + h + " and cannot be tapped");
 		return go;
 	}
 
@@ -62,6 +86,9 @@
 		var b = Add<T>(Quad(name, parent, x, y));
 		b.scriptWithMethodToInvoke = target;
 		b.methodToInvoke = method;
+		if (string.IsNullOrEmpty(method)) Warn("button '" + name + "' has no method to invoke");
+		else if (target != null && !Array.Exists(target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), m => m.Name == method))
+			Warn("button '" + name + "' calls " + method + ", which " + target.GetType().Name + " does not have");
 		return b;
 	}
 	public static UIButton Button(string name, Transform parent, float x, float y, MonoBehaviour target, string method)
@@ -83,11 +110,15 @@
 		if (go.GetComponent<Renderer>() == null) Add<MeshRenderer>(go);
 		var s = Add<PackedSprite>(go);
 		s.animations = clips;
+		if (clips == null || clips.Length == 0) Warn("sprite '" + go.name + "' has no animations");
+		else if (Array.IndexOf(clips, null) >= 0) Warn("sprite '" + go.name + "' has a missing animation");
 		return s;
 	}
 
 	public static SpriteAnimation Clip(string name, int frames = 6, float fps = 12, int loopCycles = 0)
 	{
+		if (frames <= 0) Warn("clip '" + name + "' has " + frames + " frames");
+		if (fps <= 0) Warn("clip '" + name + "' plays at " + fps + " fps");
 		return new SpriteAnimation(name, frames, fps, loopCycles);
 	}
 
@@ -97,15 +128,25 @@
 		go.tag = tag;
 		var cam = Add<Camera>(go);
 		cam.orthographicSize = size;
+		if (size <= 0) Warn("camera '" + name + "' has orthographic size " + size);
 		return cam;
 	}
 
-	/// <summary>Sets a serialized field the script keeps private, as the scene file would.</summary>
+	/// <summary>Sets a serialized field the script keeps private, as the scene file would; a wrong name lists the fields there are.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		var f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
-		f.SetValue(target, value);
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		var f = target.GetType().GetField(field, flags);
+		if (f == null)
+		{
+			var names = Array.ConvertAll(target.GetType().GetFields(flags), x => x.Name);
+			throw new ArgumentException(target.GetType().Name + " has no field " + field + " (fields: " + string.Join(", ", names) + ")");
+		}
+		try { f.SetValue(target, value); }
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(target.GetType().Name + "." + field + " is " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+		}
 	}
 
 	public static Texture2D Tex(string name) { return new Texture2D { name = name }; }
